Callers of the open-bills report cannot tell how a run ended. An export that the user cancels returns true, exactly like one that finished, and printing and opening the designer return nothing, so a cancelled or failed run looks the same as a good one. After any of the three calls, the caller should be able to ask the report object whether that run completed, was aborted by the user or failed, and whether anything has run yet. Existing return values and message boxes must stay as they are, so current callers are unaffected.

The gap is easiest to see in CreateExportReport. Its local returnValue starts as false, becomes true once the export has returned normally, and also becomes true in the branch for LL_User_Aborted_Exception. The comment there says it outright: the caller sees a cancelled export as a successful one. A bool cannot carry three answers, and here two of them are folded into the same value.

The other two entry points say even less. CreateReport is void, and its summary states that errors are only shown, never returned. Its abort branch is an empty block, so a cancelled print leaves no trace at all. CreateReportForDesigner has the same empty branch under a comment that says aborts are ignored. The person at the screen knows what happened, but the code that started the run does not.

This matters for whatever follows the call. I know the program keeps the export result in a variable called success and also calls CreateReport on the same kind of object. Code like that may go on to say that the report was written, or to open the exported file, and after a cancel both would be wrong. I have not checked what each caller does with the value, so I treat this as a missing answer and not as a known fault in a caller.

The obvious fix would be to return false on abort. I reject it because a caller that reads false as an error would then probably complain about a cancel the user chose, and the present true looks deliberate: the line carries its own remark about it. Changing the void methods to return something would keep source callers compiling, but it would still leave the export with its ambiguous bool, and the three calls would answer the same question in different ways.

So I keep every signature and let the object remember the result. A read-only property, LastOutcome, holds one of four values: NotRun, Completed, Aborted or Failed. The setter is private, since only the three entry points know the answer. I nest the enum in the class because its meaning is tied to these calls. NotRun comes first, so it is the default value and a fresh object reports it without any constructor work.

The order of assignments is the part that needs care. Each entry point sets Failed before its try block starts. Only a normal end of the inner try raises it to Completed, and only the abort branch changes it to Aborted. Every other way out therefore leaves Failed in place without needing an assignment in each catch. That includes exceptions that are not ListLabelException: these catches do not take them, so they leave the method, and a caller that handles one further up still reads Failed.

Setting the value at the start also covers reuse. The same object can run CreateReport and then CreateExportReport, and without a reset a Completed from the print could survive an export that broke off early. The price is that Failed is what one would read while a run is still in progress. I accept that and say in the property's comment that the value is meant to be read after the call has returned.

Take an export where the user cancels. Under the present lines the exception reaches the abort branch, returnValue becomes true and the caller gets true, the same as for a finished file. Under the new lines the caller still gets true, but LastOutcome is Aborted. When the export finishes, the caller gets true and LastOutcome is Completed, so the two cases can now be told apart.

Take CreateReport with a List & Label error that is not an abort. Today a message box appears and the method returns as if all were well. With the new lines the same box appears and the method still returns normally, but LastOutcome keeps the Failed it was given at the start. If the user cancels instead, there is still no box, and the value is Aborted.

Completed needs an honest definition. It means that the List & Label call came back without an exception, not that paper left the printer or that the layout was changed in the designer. A user who closes a preview window without printing has probably completed the run in this sense. RegisterVariables reports its own problems and lets the run go on, so a report with missing variables can still end as Completed. I write both points into the comments so that nobody reads more into the value than it holds.

Four existing comments stop being true and have to move with the code. The summary of CreateReport says that errors are only shown, and they are now recorded as well. The remark in the export's abort branch says the caller takes a cancel for a success, which is then only true of the return value. The message texts stay untouched, including the export one that speaks of a user abort for other errors, because rewording them is a separate matter.

A test should pin NotRun on a new object, then all three endings for each entry point, with the export's return value checked beside the outcome: true with Completed, true with Aborted, false with Failed. The most useful sequence is a completed run followed by a failing one on the same object, since that proves the reset. Another should let an exception of a different type escape and check for Failed. Raising these endings probably needs a replaceable List & Label object or a manual run with the cancel button, so part of this may remain a check by hand.

@@ -21,6 +21,41 @@
     public class HandleAllOpenBillsReport : ReportBase
     {
         List<AllOpenBillsReportLine> allOpenBillsList = new List<AllOpenBillsReportLine>();
+
+        /// <summary>
+        /// The ways a print, preview, export or designer run can end.
+        /// </summary>
+        public enum ReportOutcome
+        {
+            /// <summary>
+            /// No run has been started on this object yet.
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// The List &amp; Label call returned without an exception. This does not say that
+            /// paper was printed or that a layout was changed.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The user cancelled the run.
+            /// </summary>
+            Aborted,
+
+            /// <summary>
+            /// The run ended with an error, shown in a message box or thrown to the caller.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the latest CreateReport, CreateExportReport or CreateReportForDesigner call
+        /// ended; read it after the call has returned. Problems that RegisterVariables reports
+        /// itself do not stop a run and so do not show up here.
+        /// </summary>
+        public ReportOutcome LastOutcome { get; private set; }
+
         public HandleAllOpenBillsReport(ListLabel listLabel_) : base(listLabel_)
         {
             /****************************************
@@ -32,8 +67,8 @@
 
 
         /// <summary>
-        /// Previews or prints openBillList with the project at AbsReportFile; errors are only
-        /// shown, never returned or thrown for List &amp; Label failures.
+        /// Previews or prints openBillList with the project at AbsReportFile; List &amp; Label
+        /// failures are shown and recorded in LastOutcome, never returned or thrown.
         /// </summary>
         public void CreateReport(List<AllOpenBillsReportLine> openBillList)
         {
@@ -41,6 +76,10 @@
              * CreateReport:: The method to create a report
              *  @openBillList        --> <AllOpenBillsReportLine> list, contains open bills passed from usercontrol panel
              * ***************************************/
+
+            // Counts as failed until the run proves otherwise, so that no way out of this method
+            // leaves the outcome of an earlier run behind.
+            LastOutcome = ReportOutcome.Failed;
 
             try
             {
@@ -80,15 +119,18 @@
 
                     }
 
+                    // Reached only if the preview or print returned normally.
+                    LastOutcome = ReportOutcome.Completed;
+
                 }
                 catch (ListLabelException exception)
                 {
 
-                    // A user abort is not reported; every other List & Label error gets a message
-                    // box.
+                    // A user abort is only recorded; every other List & Label error gets a message
+                    // box and leaves LastOutcome at Failed.
                     if (exception is LL_User_Aborted_Exception)
                     {
-
+                        LastOutcome = ReportOutcome.Aborted;
                     }
                     else
                     {
@@ -123,6 +165,9 @@
              *  @openBillList        --> <AllOpenBillsReportLine> list, contains open bills passed from usercontrol panel
              * ***************************************/
             bool returnValue = false;
+
+            // Failed until the export finishes or the user aborts it.
+            LastOutcome = ReportOutcome.Failed;
 
 
             try
@@ -147,15 +192,18 @@
 
                     // Set only if Export returned normally.
                     returnValue = true;
+                    LastOutcome = ReportOutcome.Completed;
 
                 }
                 catch (ListLabelException exception)
                 {
 
-                    // An abort returns true as well, so the caller sees a cancelled export as a
-                    // successful one.
+                    // An abort returns true as well, so the return value alone does not tell a
+                    // cancelled export from a finished one; LastOutcome does.
                     if (exception is LL_User_Aborted_Exception)
                     {
+
+                        LastOutcome = ReportOutcome.Aborted;
 
                         returnValue = true;                                             // if user aborted set returnValue to true
 
@@ -199,6 +247,9 @@
              * CreateReportForDesigner:: The method to open a report in the designer
              *  @openBillList        --> <AllOpenBillsReportLine> list, contains open bills passed from usercontrol panel
              * ***************************************/
+            // Failed until the designer or the print returns, or the user aborts.
+            LastOutcome = ReportOutcome.Failed;
+
             try
             {
                 RegisterVariables();
@@ -230,14 +281,18 @@
 
                     }
 
+                    // Reached only if the designer or the print returned normally.
+                    LastOutcome = ReportOutcome.Completed;
+
                 }
                 catch (ListLabelException exception)
                 {
 
-                    // Aborts are ignored; other errors are shown.
+                    // Aborts are only recorded; other errors are shown and leave LastOutcome at
+                    // Failed.
                     if (exception is LL_User_Aborted_Exception)
                     {
-
+                        LastOutcome = ReportOutcome.Aborted;
                     }
                     else
                     {
